A linked file's place in the role's list is fixed when it is first registered, and so is the key it goes by. The only way to correct a key is to remove the link and register it again, which sends it to the end, and there is no direct way to arrange links at all. The order shows in the full listing and in the saved stream, so it matters. Callers of the role should be able to change a link's key while it keeps its place, move one link to a chosen position, and arrange several at once. A key already used by another link must be refused. Existing calls and the stream format stay as they are.

The container behind this role is a plain list, and its order is not private. GetAllLinkFileInfo copies the list into an array as it stands, and OnExternalizeTo walks the same list and writes one child element per entry. Whatever order the list has is therefore what a caller sees and what ends up in the stream.

The operations on offer do not treat that order as something a caller may want to control. The description at the top says that setting an existing key updates it in place and that any other key is appended. Removal takes an entry out. Between them there is no way to say that an entry should stay where it is under another name, or go somewhere else.

Take a role with the keys a, b and c, where b should have been x. Today the caller reads b's path and extension, removes b and sets x with the same values. The list is then a, c, x. The key is right, but the link has jumped to the end. To get a, x, c back, the caller has to remove c and set it again as well, and with a longer list that means everything after the renamed entry.

Moving has the same cost. To bring c to the front of a, b, c today, a caller has to remove and re-register a and b. That is clumsy, and it also replaces entry instances that other code may be holding, since the array from GetAllLinkFileInfo hands out the stored objects themselves.

All three wanted operations start from the position of an entry and not just from the entry. GetLinkFileInfoByKey already does the right scan, ignoring case and stopping at the first match, but it throws the position away. I pull that scan into an IndexOfKey helper which returns -1 when nothing matches, and let the lookup sit on top of it. The comparison stays in one place, so the new operations cannot drift away from what a lookup considers the same key. Removal uses the helper too and takes the entry out by index, which is the same entry it finds today.

I consider a dictionary keyed by the link key, because it looks natural for keyed data. It does not fit here. Order is the very thing being added, so a list would be needed beside it, and a case-insensitive hash for SDMStringValue would have to be invented. A role probably holds only a handful of links, so a linear scan is good enough.

For renaming I build a new LinkFileInfoValue from the new key and the old Path and Ext, and put it in the old slot. Assigning Key on the stored object would keep the instance, but I would have to check that Key can be assigned, whereas the three-argument constructor takes exactly the data I need. The consequence is that a reference fetched before the rename no longer belongs to the role. The method returns the new entry and a comment says so. It still has to be checked that the value carries nothing beyond key, path and extension.

A rename must not create a second entry under a key that is already taken, since a lookup would only ever reach the first of them. So RenameLinkFileKey looks up the new key as well and returns null without touching the list when that key belongs to another position. With a, b, c, renaming b to C finds position 2, which differs from position 1, and is refused. Renaming b to B finds position 1 both times and goes through, so a caller can correct only the case of a key.

Returning null covers both the unknown old key and the taken new one. I prefer that to an exception because removal and lookup in this container already answer with null when they have nothing to give. A caller who needs to tell the two apart can look up the old key first.

MoveLinkFileInfo takes a zero-based position that means the place after the move. It removes the entry and inserts it again, and this is where a careless version would do damage: an insert that throws on a bad index would leave the entry already gone. I limit the position to the range from zero to the count after removal. Moving a to 5 in a, b, c leaves two entries, so the target becomes 2 and the result is b, c, a. Moving c to -1 gives c, a, b. The instance is the same one throughout.

Arranging several links through repeated moves is possible but awkward, because each move shifts the others. ReorderLinkFileInfo takes the keys in the wanted order, puts those entries first and lets the rest follow in the order they had. With a, b, c, d and the keys d, B and zz, the result is d, b, a, c: B matches b ignoring case, and zz matches nothing and is passed over. Ignoring unknown keys means a stale list from a caller can never drop a link. The new order is built in separate lists and assigned at the end, so a key sequence that fails halfway leaves the old order intact.

A list can probably hold two entries with the same key if a stream supplied them. The new operations handle this as lookup and removal do, by acting on the first match. Renaming that entry makes the second one reachable under the old key, just as removing it does now. In a reorder, a key named twice picks up the second such entry, because each entry taken leaves the working list. No entry is lost in either case.

The stream needs no new element or attribute. Entries are written in list order, so a rearranged list is simply written in its new order under the same element names. The comment that speaks of insertion order becomes wrong once entries can move, so it now says list order, and the description at the top mentions the new abilities. Callers that create the role or fetch it through LinkFileRoleDef are unaffected, since no present signature changes. Code that works only through the role's interface will probably want these operations there too, which is a separate step.

Tests should pin down the order after each operation through GetAllLinkFileInfo: a rename in the middle, a rename that changes only case, a refused rename with the list untouched, and moves to both ends and past them. For reordering they should cover unlisted, unknown and repeated keys, and check that the count never changes. A round trip through the stream after a move should bring back the same order, and removing a key in another case should still return the stored entry.

@@ -3,8 +3,10 @@
  * created on first use. Entries are keyed by a string key compared ignoring case. Setting a key
  * that already exists updates that entry's path and extension in place; otherwise a new entry is
  * appended. Lookups return null when no key matches, and the path and extension helpers return
- * SDMStringValue.Empty instead. The role streams as a LinkFiles element with one LinkFileInfo
- * child per entry, reading replaces the list, and destroying the role clears it.
+ * SDMStringValue.Empty instead. An entry can be given another key without losing its place, and
+ * entries can be moved one at a time or arranged by a list of keys. The role streams as a
+ * LinkFiles element with one LinkFileInfo child per entry in list order, reading replaces the
+ * list, and destroying the role clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +52,27 @@
 
 			public LinkFileInfoValue GetLinkFileInfoByKey(SDMStringValue key)
 			{
-				foreach (LinkFileInfoValue val in infos)
-				{
-					// Returns the first match in insertion order.
-					if (val.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+				// Returns the first match in list order.
+				int index = IndexOfKey(this.infos, key);
+				return index < 0 ? null : this.infos[index];
+			}
+
+			static int IndexOfKey(List<LinkFileInfoValue> list, SDMStringValue key)
+			{
+				// Position of the first entry with the key, ignoring case, or -1 when there is none.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].Key.Equals(key, StringComparison.OrdinalIgnoreCase))
 					{
-						return val;
+						return i;
 					}
 				}
-				return null;
+				return -1;
 			}
 
 			public LinkFileInfoValue[] GetAllLinkFileInfo()
 			{
-				// Returns a new array that holds the stored instances. Changing an entry's
+				// Returns a new array, in list order, that holds the stored instances. Changing an entry's
 				// properties therefore changes the role.
 				return this.infos.ToArray();
 			}
@@ -71,14 +80,74 @@
 			public LinkFileInfoValue RemoveLinkFileInfoByKey(SDMStringValue key)
 			{
 				// Returns the removed entry, or null when no entry had the key.
-				LinkFileInfoValue retLinkFileInfoValue = this.GetLinkFileInfoByKey(key);
-				if (retLinkFileInfoValue != null)
-				{
-					this.infos.Remove(retLinkFileInfoValue);
-				}
+				int index = IndexOfKey(this.infos, key);
+				if (index < 0)
+				{
+					return null;
+				}
+				LinkFileInfoValue retLinkFileInfoValue = this.infos[index];
+				this.infos.RemoveAt(index);
 				return retLinkFileInfoValue;
 			}
 
+			public LinkFileInfoValue RenameLinkFileKey(SDMStringValue oldKey, SDMStringValue newKey)
+			{
+				// Example: with the keys a, b, c, renaming "b" to "x" gives a, x, c.
+				int index = IndexOfKey(this.infos, oldKey);
+				if (index < 0)
+				{
+					return null;
+				}
+				// A key held by another entry is refused. Finding the entry itself is fine, so
+				// a rename may change only the case of the key.
+				int usedIndex = IndexOfKey(this.infos, newKey);
+				if (usedIndex >= 0 && usedIndex != index)
+				{
+					return null;
+				}
+				// The slot gets a new instance. References to the old one no longer belong to
+				// the role.
+				LinkFileInfoValue oldVal = this.infos[index];
+				LinkFileInfoValue newVal = new LinkFileInfoValue(newKey, oldVal.Path, oldVal.Ext);
+				this.infos[index] = newVal;
+				return newVal;
+			}
+
+			public LinkFileInfoValue MoveLinkFileInfo(SDMStringValue key, int position)
+			{
+				int oldIndex = IndexOfKey(this.infos, key);
+				if (oldIndex < 0)
+				{
+					return null;
+				}
+				LinkFileInfoValue val = this.infos[oldIndex];
+				this.infos.RemoveAt(oldIndex);
+				// The position is limited to the list, so the insert cannot fail and lose the
+				// entry that was just taken out.
+				int newIndex = Math.Max(0, Math.Min(position, this.infos.Count));
+				this.infos.Insert(newIndex, val);
+				return val;
+			}
+
+			public void ReorderLinkFileInfo(IEnumerable<SDMStringValue> keys)
+			{
+				// Example: with the keys a, b, c, d, the order "d", "B" gives d, b, a, c.
+				List<LinkFileInfoValue> rest = new List<LinkFileInfoValue>(this.infos);
+				List<LinkFileInfoValue> ordered = new List<LinkFileInfoValue>();
+				foreach (SDMStringValue key in keys)
+				{
+					int index = IndexOfKey(rest, key);
+					if (index >= 0)
+					{
+						ordered.Add(rest[index]);
+						rest.RemoveAt(index);
+					}
+				}
+				// Entries that were not named follow in the order they had.
+				ordered.AddRange(rest);
+				this.infos = ordered;
+			}
+
 			public void ClearAll()
 			{
 				this.infos.Clear();
@@ -86,6 +155,7 @@
 
 			public void OnExternalizeTo(IXExternalizeStreamElement target)
 			{
+				// Entries are written in list order, so moved entries keep their place when read back.
 				foreach (LinkFileInfoValue lVal in this.infos)
 				{
 					using (IXExternalizeStreamElement elm = target.CreateElement(STREAM_ELEMENT_NAME_LinkFileInfo))
@@ -224,12 +294,42 @@
 
 		public LinkFileInfoValue[] GetAllLinkFileInfo()
 		{
+			// The array follows the list order, including any move or reorder made before.
 			return this.LinkFiles.GetAllLinkFileInfo();
 		}
 
 		public LinkFileInfoValue RemoveLinkFileInfoByKey(SDMStringValue key)
 		{
 			return this.LinkFiles.RemoveLinkFileInfoByKey(key);
+		}
+
+		/// <summary>
+		/// 並び順を変えずに、リンクされたファイルのキーを変更する
+		/// </summary>
+		public LinkFileInfoValue RenameLinkFileKey(SDMStringValue oldKey, SDMStringValue newKey)
+		{
+			// Returns the entry under its new key. Returns null and changes nothing when oldKey is
+			// unknown or newKey belongs to another entry.
+			return this.LinkFiles.RenameLinkFileKey(oldKey, newKey);
+		}
+
+		/// <summary>
+		/// リンクされたファイルを指定した位置(0から始まる)へ移動する
+		/// </summary>
+		public LinkFileInfoValue MoveLinkFileInfo(SDMStringValue key, int position)
+		{
+			// A position before the start or past the end means the first or the last place.
+			// Returns the moved entry, or null when no entry had the key.
+			return this.LinkFiles.MoveLinkFileInfo(key, position);
+		}
+
+		/// <summary>
+		/// リンクされたファイルを、指定したキーの順に並べ替える
+		/// </summary>
+		public void ReorderLinkFileInfo(IEnumerable<SDMStringValue> keys)
+		{
+			// Unknown keys are ignored, and entries that are not named follow the named ones.
+			this.LinkFiles.ReorderLinkFileInfo(keys);
 		}
 	}
 }
